The service always publishes every object in the metadata file. An administrator who needs three of them still gets the whole set, and a failure while building an object nobody wants cuts the rest of the schema short. Add an optional service setting called objectnames, holding object names separated by commas or semicolons, that limits the schema to those objects. Upper and lower case should not matter. A listed name that the metadata lacks should produce a service message. When the setting is empty, or absent on an existing service instance, everything is published as today.

DescribeSchema hands the service and the metadata path to BuildSalesForceSchema, and that method walks the children of the document element. For each child it calls BuildServiceObject and adds the result to ServiceObjects. Nothing between the iterator and that Add call asks whether the object is wanted, so the only way to get a smaller schema today is to cut the metadata file down by hand.

That has a second cost beyond clutter. The call in DescribeSchema sits in a try whose catch turns any exception into an error message, and the schema then continues with whatever was added before the failure. If one object in the middle of the file cannot be built, every object after it is lost as well, even if the administrator has no interest in the one that failed. Choosing objects by name therefore helps with robustness too, provided the choice happens before the object is built.

The natural home for the choice is the service configuration. GetConfigSection already registers the path and name settings there, each with a true second argument and an empty default. I register objectnames after them with false instead of true, because leaving it blank must be a normal state. The comment above that block says that every setting is required, which stops being true, so it has to speak of the path and name settings only.

I consider marking objects inside the metadata XML instead, with an extra attribute on each object element. That would put a deployment decision into a file that is probably regenerated whenever the source system changes, and the marks would vanish each time. It would also mean that two service instances could not share one metadata file and publish different subsets. A setting per instance avoids both problems.

Existing service instances are the delicate case. They are registered before objectnames exists, so their stored configuration probably holds no such entry. I do not know for certain whether the configuration indexer returns null or throws for an unknown name, and I do not want the feature to rest on a guess. ReadOptionalSetting therefore handles both: a thrown exception and a null value each become an empty string, which means no restriction. A broad catch is normally something I avoid, but here it wraps a single lookup, and the fallback is exactly the present behaviour. Without it, a throwing indexer would land in the catch in DescribeSchema and leave an old instance with no objects at all.

Parsing is deliberately forgiving. The text is split on commas and semicolons, each part is trimmed, and blank parts are dropped, so a trailing comma does no harm. Repeated names are kept once, because otherwise a name typed twice and absent from the metadata would be reported twice. A value made only of separators and spaces yields an empty list and so publishes everything. I prefer that to an empty schema, since such a value names nothing to restrict to.

Names are compared with an ordinal, case-insensitive comparison against the name attribute of the object element. People type these names by hand, and contact for Contact should not be treated as a mistake. Ordinal comparison also keeps the outcome independent of the server's culture. I match the name and not the label, because the label is display text and is a weaker key for configuration.

BuildSalesForceSchema is public, so its current two-argument form stays and passes an empty list to the new three-argument overload. Anything that calls it with a service instance and a path still compiles and still gets every object. I still have to check whether anything else in the program calls it, but keeping that form makes the answer harmless.

The new overload returns the requested names that no object in the metadata carries. I could give the builder access to the service package and let it add messages itself, but today DescribeSchema is the place that owns ServiceMessages for this work, and the builder only receives a service instance. Returning the leftovers keeps that division. The list starts as a copy of the requested names, and a name is removed once its object has been built, so the caller's own list is never altered.

Take a metadata file with the objects Account, Contact and Lead, in that order, and suppose the administrator wants only the first two. Under the present lines the loop runs three times and adds all three. With objectnames set to "Account, contact;Acount", the parser gives three names: Account, contact and Acount. The loop still runs three times, but it adds Account and Contact and passes over Lead. The returned list holds Acount, and DescribeSchema adds the message "Object not found in metadata: Acount". With the setting empty, the parser gives no names, the count test lets all three through, and the returned list is empty, so no message appears.

Now suppose that Lead stands between the other two and that building it throws. Today Account is added, the exception leaves the loop, and Contact never arrives. With "Account,Contact" in the setting, BuildServiceObject is never called for Lead, so both wanted objects are published and no error is recorded. If a listed object is the one that fails, the behaviour is as before: an error message and a schema holding what came earlier. In that case the unmatched names are not reported, because the method never reaches its return; the error is the more urgent thing to fix anyway.

The loop needs some care. The iterator has to advance on every pass, whether or not the object is chosen, so the MoveNext stays outside the new condition. The name is read from Current at the start of the pass, ahead of that advance. The return goes after the block that blanks the stored user name and password, so that step still happens when a security provider is set, however many objects are selected.

A list in which no name matches gives an empty schema with one message per name. I leave that as it is and do not fall back to publishing everything, because the administrator has asked for a restriction, and quietly ignoring it would expose objects that were meant to stay out. The messages say what went wrong.

A test should pin down five things with a small metadata file: an empty setting gives all objects in file order; a mixed-case list with both separators gives just the named ones; an unknown name gives one message and does not disturb the others; an unlisted object with an unusable field does not stop a later listed one; and the two-argument call behaves like the empty list. A check against a service instance registered without the setting is also worth doing, since that is where the lookup for an unknown name really matters. The opening comment of the file describes one service object for each child element, so it needs to mention the restriction as well.

@@ -1,8 +1,9 @@
 /*
  * Exposes a Salesforce integration as a SmartObject service. GetConfigSection registers path and
- * name settings and a .NET-to-SoType map. DescribeSchema builds the metadata file path and passes
- * it to SalesforceDescribe, which reads the metadata XML and adds one service object, with its
- * properties and methods, for each child element of the root. Execute and Rollback both delegate
+ * name settings, an optional list of object names and a .NET-to-SoType map. DescribeSchema builds
+ * the metadata file path and passes it to SalesforceDescribe, which reads the metadata XML and adds
+ * one service object, with its properties and methods, for each child element of the root, or only
+ * for the listed objects when the list is filled in. Execute and Rollback both delegate
  * to SalesforceExecute, and the _RollbackInput field, passed by reference to ExecuteSF, is the
  * only value carried from one call to the other.
  */
@@ -65,15 +66,55 @@
             // runs with whatever objects were added before the failure.
             try
             {
-                CreateSchema.BuildSalesForceSchema(Service, MetaFullname);
+                List<string> ObjectNames = ParseObjectNames(ReadOptionalSetting("objectnames"));
+                // A listed name without an object in the metadata is most likely a typing error,
+                // so each one gets its own message.
+                foreach (string Missing in CreateSchema.BuildSalesForceSchema(Service, MetaFullname, ObjectNames))
+                {
+                    ServicePackage.ServiceMessages.Add("Object not found in metadata: " + Missing);
+                }
             }
             catch (Exception e) { ServicePackage.ServiceMessages.Add(e.Message, MessageSeverity.Error, e.ToString()); }
             return base.DescribeSchema();
         }
+        /// <summary>
+        /// Returns an empty string when the setting has no value. Service instances registered
+        /// without the setting have nothing stored for it and must keep working.
+        /// </summary>
+        private string ReadOptionalSetting(string SettingName)
+        {
+            object SettingValue = null;
+            // A lookup that fails and one that gives null mean the same here: the setting is not
+            // filled in.
+            try
+            {
+                SettingValue = Service.ServiceConfiguration[SettingName];
+            }
+            catch (Exception) { return ""; }
+            return SettingValue == null ? "" : SettingValue.ToString();
+        }
+        /// <summary>
+        /// Splits on commas and semicolons, trims each name, and drops blanks and repeats. For
+        /// example "Account, contact;" gives "Account" and "contact".
+        /// </summary>
+        private static List<string> ParseObjectNames(string SettingValue)
+        {
+            List<string> ObjectNames = new List<string>();
+            foreach (string Part in SettingValue.Split(',', ';'))
+            {
+                string ObjectName = Part.Trim();
+                if (ObjectName == "") { continue; }
+                if (!ObjectNames.Exists(n => String.Equals(n, ObjectName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    ObjectNames.Add(ObjectName);
+                }
+            }
+            return ObjectNames;
+        }
         public override string GetConfigSection()
         {
-            // Every setting is registered as required with an empty default; of these, only
-            // metapath and metaname are read in DescribeSchema.
+            // Every path and name setting is registered as required with an empty default; of
+            // these, only metapath and metaname are read in DescribeSchema.
             Service.ServiceConfiguration.Add("metapath", true, "");
             Service.ServiceConfiguration.Add("wsdlpath", true, "");
             Service.ServiceConfiguration.Add("createpath", true, "");
@@ -86,6 +127,9 @@
             Service.ServiceConfiguration.Add("updatename", true, "");
             Service.ServiceConfiguration.Add("deletename", true, "");
             Service.ServiceConfiguration.Add("queryname", true, "");
+            // Optional: object names separated by commas or semicolons. Left empty, every object
+            // in the metadata is exposed.
+            Service.ServiceConfiguration.Add("objectnames", false, "");
             // The keys are .NET type names as they appear in the metadata's MSNETtype attribute.
             // setSoType maps the same names and also maps System.String[], which this table lacks.
             var MSNETSFproptypemap = new TypeMappings();
@@ -139,6 +183,17 @@
         /// element names and carrying MSNETtype, label and the flags used in the XPath filters.
         /// </summary>
         public void BuildSalesForceSchema(ServiceInstance svcInstance, string MetaFullname)
+        {
+            // An empty list means no restriction, so every object is added.
+            BuildSalesForceSchema(svcInstance, MetaFullname, new List<string>());
+        }
+
+        /// <summary>
+        /// Reads the same metadata, but adds only the objects whose name attribute is in
+        /// ObjectNames, ignoring case. An empty list adds every object. Returns the names from
+        /// the list that no object in the metadata has; the list itself is not changed.
+        /// </summary>
+        public List<string> BuildSalesForceSchema(ServiceInstance svcInstance, string MetaFullname, List<string> ObjectNames)
         {
             try
             {
@@ -169,11 +224,20 @@
                 // iterator on the first node, then Count iterations each read Current and advance.
                 // With no matches, Count is 0 and the body never runs.
                 xpniObject.MoveNext();
+                List<string> UnmatchedNames = new List<string>(ObjectNames);
                 for (int i = 0; i <= xpniObject.Count - 1; i++)
                 {
-                    // BuildServiceObject reads the iterator's Current, so it must be called before
-                    // the MoveNext that follows.
-                    svcInstance.ServiceObjects.Add(BuildServiceObject(xpniObject));
+                    string ObjectName = xpniObject.Current.GetAttribute("name", "");
+                    Predicate<string> IsThisObject = n => String.Equals(n, ObjectName, StringComparison.OrdinalIgnoreCase);
+                    // An object that is not listed is never built, so a field that cannot be
+                    // mapped in it does not stop the listed ones.
+                    if (ObjectNames.Count == 0 || ObjectNames.Exists(IsThisObject))
+                    {
+                        // BuildServiceObject reads the iterator's Current, so it must be called
+                        // before the MoveNext that follows.
+                        svcInstance.ServiceObjects.Add(BuildServiceObject(xpniObject));
+                        UnmatchedNames.RemoveAll(IsThisObject);
+                    }
                     xpniObject.MoveNext();
                 }
                 // When a security provider is set, the stored user name and password are blanked
@@ -183,6 +247,7 @@
                     svcInstance.ServiceConfiguration.ServiceAuthentication.UserName = "";
                     svcInstance.ServiceConfiguration.ServiceAuthentication.Password = "";
                 }
+                return UnmatchedNames;
             }
             catch
             {
